The fly mode can only be ended safely while the single circling fly is on screen. stopFly is public, but it assumes it is always called exactly once, during circling. Called while the pair is still sliding in, it leaves that pair behind, and their pending tween later starts circling after the mode has ended. Called twice, it spawns a second leaving pair and ends the mode twice.

The mode should be endable at any point. A pair still arriving should turn back the way it came, in proportion to how far it got. Stop requests while idle or already leaving should be ignored.

Today the fly mode runs as a short chain of callbacks with no record of where it is. upDownFlyStart spawns two flies and tweens them to the centre over 4 s. The top fly's OnComplete calls startRoundFly, which swaps the pair for round_fly_ins and starts the changeSpeed Invoke chain. stopFly destroys the round fly, spawns a fresh pair at the centre and tweens them out over 3 s. The top fly's OnComplete then calls changeMode, which destroys the pair and calls forAxe.ins.mode1True. Each step assumes the step before it has just happened.

Within the program, stopFly is reached through a stopFly component attached to the round fly prefab, so at the moment it is probably only triggered during circling. But the method is public and does no checking. Suppose it runs while the pair is still entering. Destroy(round_fly_ins) acts on null, and up_fly_ins and down_fly_ins are overwritten with a new pair, so the entering pair is orphaned. Worse, their DOMove is still running, and when it finishes startRoundFly creates a circling fly with the mode already on its way out. Suppose instead it runs twice. A second leaving pair is created, the first pair is never destroyed, and changeMode, and so mode1True, runs twice. Nothing in the file can tell these cases apart, because the only state is which GameObject fields happen to be non-null.

So the core of the change is an explicit phase. I add a public enum FlyPhase with Idle, Entering, Circling and Leaving, exposed as a property with a public getter and a private setter so other code can read it but only this class moves it. The transitions are simple. upDownFlyStart sets Entering next to mode_is_on, startRoundFly sets Circling, stopFly sets Leaving, and changeMode sets Idle just before calling mode1True. I considered inferring the phase from which of up_fly_ins, down_fly_ins and round_fly_ins are null. That is what the start guard does now, and its own comment admits it only works because mode_is_on covers the circling gap. During Leaving the fields look exactly like Entering, so they cannot answer the question.

With the phase known, stopFly branches. In Circling it does what it did before, plus CancelInvoke("changeSpeed"). In Entering it turns the arriving pair back. In Idle or Leaving it returns without doing anything, which makes repeated calls harmless. Cancelling the Invoke matters less than it looks. changeSpeed already ends its chain when round_fly_ins is null. But an explicit cancel, together with the added phase check in changeSpeed, means the chain cannot outlive the circling phase even for the frame in which the destroyed fly still compares non-null.

For the turn-back I reuse the flies already on screen rather than spawning new ones. I kill their tweens with transform.DOKill, which comes from DOTween like the DOMove the file already uses. Then I tween each fly back to the side it came from: the top fly to -edge_x and the bottom fly to edge_x. Continuing through to the opposite side, as the normal exit does, would make a fly turned back just after it appeared cross the whole screen. Killing the tween also stops the original OnComplete from firing. Even so, startRoundFly now returns early unless the phase is Entering, so a stray callback cannot start circling.

The turn-back should not always take the full 3 s. The exit from the centre covers 15 units in 3 s, so I name those leave_time and edge_x and scale the time by the distance left: leave_time * |to_x - from_x| / edge_x. A top fly caught at x = -6 has 9 units to go and gets 3 * 9 / 15 = 1.8 s. One caught at x = -1 has 14 units and gets 2.8 s. A fly stopped on its very first frame at x = -15 gets 0 s. DOTween should finish a zero-length tween on its next update and still call OnComplete, so changeMode still runs.

Under the present lines, that first example, stopFly at the moment the top fly is at x = -6, leaves the entering pair drifting to the centre. A new pair appears at x = 0 and 0.1 and slides out. Within those 3 s the orphaned top fly's tween completes, and startRoundFly spawns a circling fly, destroys the new pair instead of the orphaned one, and restarts the change-speed chain. The orphaned pair is never destroyed. Under the new lines the same call moves the phase to Leaving, and the pair reverses from x = -6 and x = 6 to the edges in 1.8 s each. changeMode destroys both, the phase returns to Idle, and mode1True runs exactly once.

Only the top fly's tween calls back, on entry and on exit, and the turn-back keeps that rule. That is safe because the two flies are always mirror images. Both entering tweens start at the same moment, with the same duration and the same default ease, from x = -15 and x = 15 toward 0. So at any instant the top fly is at -a and the bottom fly at +a, and their turn-back distances and times come out equal. When changeMode destroys the pair, the bottom fly has arrived too.

The start guard in upDownFlyStart also gains phase == FlyPhase.Idle, and I rewrite its comment to say so. mode_is_on still matters, because it is owned by forAxe and covers other modes as well. The phase check closes the window in which mode1True has not yet run but the flies are already gone. The exit path keeps its literals, only renamed to edge_x and leave_time, so its positions and timing are unchanged. The header comment now describes the turn-back and the ignored calls. The 3 s wording in the exit comment stays true.

Callers keep what they have today. forAxe still calls upDownFlyStart, and the stopFly component still calls stopFly during circling and gets the same exit. round_fly_ins is still set in startRoundFly, so the test that waits for it to become non-null still passes. The phase property is new, and nothing existing depends on it.

A test should pin down four things. Calling stopFly during entry never produces a round_fly_ins. It leaves the phase Idle within leave_time. It calls mode1True once. And a second stopFly call in the same phase changes nothing. A second test should start the mode, wait for circling, call stopFly twice, and check that only one pair of flies exists while leaving.

@@ -2,8 +2,9 @@
  * Runs the fly mode. upDownFlyStart claims forAxe.ins.mode_is_on, puts any active small ghosts
  * into their hit state and slides two flies in from opposite sides. When the top fly arrives,
  * startRoundFly swaps the pair for one circling fly whose animation speed changes at random
- * intervals. stopFly reverses this by sending a new pair out to the sides, after which changeMode
- * clears them and calls forAxe.ins.mode1True.
+ * intervals. stopFly reverses this by sending a new pair out to the sides, or, if the pair is still
+ * sliding in, turns that pair back to where it came from; either way changeMode then clears the
+ * flies and calls forAxe.ins.mode1True. Calls to stopFly while idle or already leaving are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public GameObject down_fly_ins;
     public GameObject round_fly_ins;
 
+    public enum FlyPhase { Idle, Entering, Circling, Leaving }
+
+    // Which part of the fly mode is running; stopFly and the callbacks read it to decide what is
+    // still valid.
+    public FlyPhase phase { get; private set; }
+
+    // A fly leaving from the centre covers edge_x units in leave_time seconds.
+    const float leave_time = 3f;
+    const float edge_x = 15f;
+
     void Awake()
     {
         ins = this;
@@ -27,9 +38,9 @@
 
 	public void upDownFlyStart () 
     {
-        // Destroyed flies compare equal to null in Unity, so during the circling phase only
-        // mode_is_on stops a restart.
-        if ((up_fly_ins == null) && (down_fly_ins == null) && (!forAxe.ins.mode_is_on))
+        // Destroyed flies compare equal to null in Unity, so the fields alone cannot tell the
+        // phases apart; phase and mode_is_on both have to allow a restart.
+        if ((phase == FlyPhase.Idle) && (up_fly_ins == null) && (down_fly_ins == null) && (!forAxe.ins.mode_is_on))
         {
             if(forAxe.ins.small_ghost.activeSelf)
             {
@@ -44,6 +55,7 @@
             }
 
             forAxe.ins.mode_is_on = true;
+            phase = FlyPhase.Entering;
 
             up_fly_ins = Instantiate(up_fly_prefab,new Vector2(-15f , 2.6f) , Quaternion.identity) as GameObject;
             down_fly_ins = Instantiate(down_fly_prefab, new Vector2(15f, -1.45f), Quaternion.identity) as GameObject;
@@ -57,6 +69,14 @@
 
     public void startRoundFly()
     {
+        // Turning the pair back kills this tween, but a stale callback must still never start
+        // circling once the mode is leaving.
+        if (phase != FlyPhase.Entering)
+        {
+            return;
+        }
+
+        phase = FlyPhase.Circling;
         round_fly_ins = Instantiate(round_fly_prefab, new Vector2(0f, 0.75f), Quaternion.identity) as GameObject;
         Destroy(up_fly_ins);
         Destroy(down_fly_ins);
@@ -67,12 +87,12 @@
 
     public void changeSpeed()
     {
-        if (round_fly_ins != null)
+        if ((round_fly_ins != null) && (phase == FlyPhase.Circling))
         {
             round_fly_ins.GetComponent<Animator>().speed = UnityEngine.Random.Range(1.1f, 1.5f);
 
             // The integer Range gives 3, 4 or 5 s; the chain ends once round_fly_ins has been
-            // destroyed.
+            // destroyed or the circling phase is over.
             Invoke("changeSpeed", UnityEngine.Random.Range(3, 6));
         }
     }
@@ -80,6 +100,19 @@
 
     public void stopFly()
     {
+        if (phase == FlyPhase.Entering)
+        {
+            turnBackFly();
+            return;
+        }
+
+        if (phase != FlyPhase.Circling)
+        {
+            return;
+        }
+
+        phase = FlyPhase.Leaving;
+        CancelInvoke("changeSpeed");
         Destroy(round_fly_ins);
 
         up_fly_ins = Instantiate(up_fly_prefab, new Vector2(0f, 2.6f), Quaternion.identity) as GameObject;
@@ -87,8 +120,30 @@
 
         // As on entry, only the top fly's 3 s tween triggers changeMode, which removes both flies
         // together.
-        up_fly_ins.transform.DOMove(new Vector2(15f, 2.6f), 3f).OnComplete(changeMode);
-        down_fly_ins.transform.DOMove(new Vector2(-15f, -1.45f), 3f);
+        up_fly_ins.transform.DOMove(new Vector2(edge_x, 2.6f), leave_time).OnComplete(changeMode);
+        down_fly_ins.transform.DOMove(new Vector2(-edge_x, -1.45f), leave_time);
+    }
+
+    // Sends a pair that is still sliding in back to the side it came from. The two flies mirror
+    // each other, so their times match and the top fly's callback can again remove both.
+    void turnBackFly()
+    {
+        phase = FlyPhase.Leaving;
+
+        up_fly_ins.transform.DOKill();
+        down_fly_ins.transform.DOKill();
+
+        float up_time = leaveTime(up_fly_ins.transform.position.x, -edge_x);
+        float down_time = leaveTime(down_fly_ins.transform.position.x, edge_x);
+
+        up_fly_ins.transform.DOMove(new Vector2(-edge_x, 2.6f), up_time).OnComplete(changeMode);
+        down_fly_ins.transform.DOMove(new Vector2(edge_x, -1.45f), down_time);
+    }
+
+    // The share of leave_time that matches the distance still to cover.
+    float leaveTime(float from_x, float to_x)
+    {
+        return leave_time * Mathf.Abs(to_x - from_x) / edge_x;
     }
 
     public void changeMode()
@@ -96,6 +151,8 @@
         Destroy(up_fly_ins);
         Destroy(down_fly_ins);
 
+        phase = FlyPhase.Idle;
+
         forAxe.ins.mode1True();
     }
 }
